Every race in "Scene 1" is built identically. Levels 1 to 10 share the same track positions, rival speeds of 120 to 150 and finish score of 1000. The only things that vary are the lock key and the barrier side. Playing through the levels therefore gets no harder and pays no more.

Each level should get its own track length, rival speed and win score from one readable per-level table. Later levels should be longer, faster and worth more. The number of levels should follow from that table rather than from a 10 repeated across the scene. Level 1 should stay exactly as it plays now.

Today Scene1 makes ten level roots and calls Race once per root. Race then builds the same level ten times. The waypoints sit at z = 50, 100, 150 and 200, the lap point at 150, and the finish and lose points at 300. GameStart gets rival speeds 120, 130, 140 and 150, and FinishPoint gets a score of 1000. The level number reaches only two places: PlayerPref1's key and HR_BarrierCollisionProtector's side. Everything a player would notice as difficulty or reward is the same from level 1 to level 10.

There is a second, smaller problem. The count of ten is written out separately in several places. It appears in the Range that makes the roots, in the loop that names them, in Range(2, 9) for the locks, in the loop that calls Race, and in PlayerPref1's level < 10. Changing how many levels exist means finding all of these, and missing one gives a lock that never shows or a key that points past the last level.

I want one static table with a row per level, in order. Each row holds three values: the distance along z to the last waypoint, the speed of the slowest rival, and the score for a win. The table's length is then the level count, and Scene1 uses Levels.Length wherever it now writes 10 or 9.

I considered computing the values from the level number with a formula, as the collision side already does with (level - 1) % 3. A formula is shorter, but it hides the numbers. A table reads like the inspector values a designer would set per scene, and that is what this builder stands in for. A named tuple array fits the file, which already leans on tuple deconstruction in its inspector lambdas. It needs no new type and no new import.

The first row has to reproduce the current race exactly, so level 1 does not change. I derive positions as fractions of the track length instead of storing each one. The waypoints are at a quarter, a half, three quarters and the whole of the track. The lap point is at three quarters, and the finish and lose points are at one and a half times the track. With a track of 200 these give 50, 100, 150 and 200, a lap point of 150 and a finish of 300, the same as today. The start point at 20 and the "fol" object at 10 do not depend on track length, so they stay fixed.

For the rivals I keep the current spacing of 10 between them and move only the base. The first row's base of 120 yields 120, 130, 140 and 150. The later rows add 3 per level to the base, 20 to the track and 200 to the score. Level 10 therefore has a track of 380, rivals from 147 to 177 and a score of 2800. The player's maxspeed of 150 stays as it is. Faster rivals in the late levels are the point of the change.

Race keeps its signature, taking the level, the root and the outer scope. It reads its row as Levels[level - 1] at the top. Passing the row in as an extra argument would also work, but the level number is already there, and other code in Race uses it. One lookup keeps the call in Scene1 unchanged apart from the loop bound.

The waypoint loop now iterates over floats, since a quarter of some lengths need not be whole. The body assigns new Vector3(0, 0, z), which accepted the int before and accepts a float the same way. Point already takes a float z, so passing settings.Track * 1.5f needs no change there. The FinishPoint lambda captures settings, which is a local value tuple, so each race's lambda closes over its own row.

Here is level 4 under the present code. Waypoints are at 50, 100, 150 and 200, the finish at 300, the lap point at 150, rivals at 120 to 150, a score of 1000 and the key "Lock5". Under the new code its row is (260, 129, 1600). The waypoints come to 65, 130, 195 and 260, the finish and lose points to 390, and the lap point to 195. The rivals run at 129, 139, 149 and 159, the score is 1600, and the key is still "Lock5" because 4 < 10.

Level 10 today matches level 4 except for an empty key. With the table it gets waypoints at 95, 190, 285 and 380, a finish at 570, a lap point at 285, rivals at 147 to 177 and a score of 2800. The key stays empty because level is no longer below Levels.Length.

The locks need care. Range(2, Levels.Length - 1) gives Lock2 through Lock10 with ten rows, the same nine names as Range(2, 9), and level 1 still has no lock. If the table ever had a single row, the range would be empty, which is correct, since there would be no level to unlock. An empty table would make the count negative and throw. That is acceptable, because a scene with no levels is not meant to be built, and the table is a fixed literal.

Several comments become false and need mending. The comment on the roots speaks of ten roots. The lock comment names Range(2, 9). The waypoint comment lists fixed positions. The PlayerPref1 comment says level 10 has no next level. I reword each in terms of the table and keep the concrete numbers for the ten-row case so the examples remain. The comment on the collision side names levels 1 to 10. It remains true with ten rows, and the formula does not depend on the count, so I leave it. I also add a short comment over the points explaining where they lie relative to the track, and one over the rival speeds.

Nothing outside Scene1 and Race changes. Register still registers the same three scenes, so the call from the game's startup gets what it gets today. The Loading and Garage builders are untouched. The catch-all at the end of Race is also untouched, so every race still gets the same set of scripts in the same order.

A test should pin down four things. First, level 1's waypoint, lap, finish and lose positions, its rival speeds and its score equal the current constants. Second, the number of level roots named L1 onward equals the table's length. Third, exactly Lock2 up to the last level's lock are shown. Fourth, the last level's PlayerPref1 key is empty while every earlier level's key names the following lock. A check on one later level, such as level 4's finish at 390 and score of 1600, would confirm the rows are actually read rather than the first row reused.

@@ -71,6 +71,26 @@
         ["Car3_PaintLocks"] = 10,
         ["Car4_PaintLocks"] = 10,
         ["Car5_PaintLocks"] = 10,
+    };
+
+    /// <summary>
+    /// One row per level of "Scene 1", in order, so its length is also the number of levels: the
+    /// distance along z to the last waypoint, the speed of the slowest rival (each next rival is 10
+    /// faster) and the score for a win. The first row gives a 200 long track, rivals at 120 to 150
+    /// and 1000 points; each later row is 20 longer, 3 faster and worth 200 more.
+    /// </summary>
+    static readonly (float Track, int RivalSpeed, int Score)[] Levels =
+    {
+        (200, 120, 1000),
+        (220, 123, 1200),
+        (240, 126, 1400),
+        (260, 129, 1600),
+        (280, 132, 1800),
+        (300, 135, 2000),
+        (320, 138, 2200),
+        (340, 141, 2400),
+        (360, 144, 2600),
+        (380, 147, 2800),
     };
 
     /// <summary>
@@ -145,10 +165,10 @@
     static void Scene1()
     {
         var scene = new Scope(null, null);
-        // Ten inactive level roots, one per race. Each is named twice, so a field called L3 or
-        // Lev3 gets roots[2].
-        var roots = Enumerable.Range(1, 10).Select(n => scene.Make("L" + n, false)).ToArray();
-        for (int n = 1; n <= 10; n++)
+        // One inactive level root per row of Levels, one per race. Each is named twice, so a field
+        // called L3 or Lev3 gets roots[2].
+        var roots = Enumerable.Range(1, Levels.Length).Select(n => scene.Make("L" + n, false)).ToArray();
+        for (int n = 1; n <= Levels.Length; n++)
         {
             scene.Name("L" + n, roots[n - 1]);
             scene.Name("Lev" + n, roots[n - 1]);
@@ -164,15 +184,20 @@
         });
         foreach (var type in Menu.Skip(2))
             scene.Script(type, null, null);
-        // Range(2, 9) gives Lock2 to Lock10, so level 1 has no lock to show.
-        scene.Show(Enumerable.Range(2, 9).Select(n => "Lock" + n).Concat(new[] { "GameAds", "RemoveAdsGlow", "RemoveAds", "ShopButton", "Unlock_AllLevels", "Unlock_AllLevelsGlow", "Sound_ON_ICON", "StartRaceDummy", "Pannel" }));
-        for (int n = 1; n <= 10; n++)
+        // Range(2, Levels.Length - 1) gives Lock2 up to the last level's lock, Lock10 with ten
+        // levels, so level 1 has no lock to show.
+        scene.Show(Enumerable.Range(2, Levels.Length - 1).Select(n => "Lock" + n).Concat(new[] { "GameAds", "RemoveAdsGlow", "RemoveAds", "ShopButton", "Unlock_AllLevels", "Unlock_AllLevelsGlow", "Sound_ON_ICON", "StartRaceDummy", "Pannel" }));
+        for (int n = 1; n <= Levels.Length; n++)
             Race(n, roots[n - 1], scene);
     }
 
-    /// <summary>One level: the player car, four rivals, the track's points and every other script.</summary>
+    /// <summary>
+    /// One level: the player car, four rivals, the track's points and every other script, laid out
+    /// and tuned from the level's row in Levels.
+    /// </summary>
     static void Race(int level, GameObject root, Scope scene)
     {
+        var settings = Levels[level - 1];
         // The outer scene scope lets SceneWide names such as AudioListener1 resolve to one object
         // shared by all ten races.
         var race = new Scope(root.transform, scene);
@@ -203,9 +228,10 @@
             return car;
         }).ToArray();
 
-        // Four waypoints along z at 50, 100, 150 and 200, added to the list in driving order.
+        // Four waypoints along z at a quarter, a half, three quarters and all of the level's track
+        // length, added to the list in driving order: 50, 100, 150 and 200 on level 1's 200.
         var track = race.Make("Waypoints").AddComponent<RCC_AIWaypointsContainer>();
-        foreach (var z in new[] { 50, 100, 150, 200 })
+        foreach (var z in new[] { 0.25f, 0.5f, 0.75f, 1f }.Select(part => part * settings.Track))
         {
             var waypoint = race.Make("Waypoint", true, track.transform);
             waypoint.transform.position = new Vector3(0, 0, z);
@@ -226,10 +252,12 @@
             point.AddComponent<BoxCollider>();
             return point;
         }
-        race.Script<FinishPoint>(Point("Finish_Point", 300, false), s => s.Score = 1000);
-        race.Script<LosePoint>(Point("Lose_Point", 300, false));
+        // The finish and lose points lie half a track beyond the last waypoint, and the lap point
+        // at the third waypoint; the start point stays at 20 on every level.
+        race.Script<FinishPoint>(Point("Finish_Point", settings.Track * 1.5f, false), s => s.Score = settings.Score);
+        race.Script<LosePoint>(Point("Lose_Point", settings.Track * 1.5f, false));
         race.Script<StartPoint>(Point("Start_Point", 20, true), s => s.Time = 1);
-        race.Script<LapCompleted>(Point("LapCompleted", 150, true), s => s.Time = 1);
+        race.Script<LapCompleted>(Point("LapCompleted", settings.Track * 0.75f, true), s => s.Time = 1);
         race.Script<GameTime>(race.Get("G_Time"));
         // NOS_Script is switched on and given an RCC_UIController through Needs, but its NOS_Boost
         // starts disabled.
@@ -238,10 +266,11 @@
         race.Script<GameStart>(null, s =>
         {
             s.AICars = rivals;
-            s.AICars_Speed1 = 120;
-            s.AICars_Speed2 = 130;
-            s.AICars_Speed3 = 140;
-            s.AICars_Speed4 = 150;
+            // Each rival is 10 faster than the one before, from the level's slowest speed.
+            s.AICars_Speed1 = settings.RivalSpeed;
+            s.AICars_Speed2 = settings.RivalSpeed + 10;
+            s.AICars_Speed3 = settings.RivalSpeed + 20;
+            s.AICars_Speed4 = settings.RivalSpeed + 30;
         });
         race.Script<EnemyFinish>(null, s => (s.EnemyCar, s.Time) = (rivals[0], 2));
         race.Script<EnemyFinish2>(null, s => (s.EnemyCar, s.Time) = (rivals[1], 2));
@@ -251,8 +280,8 @@
         race.Script<DestroyEnemy2>(null, s => s.EnemyCar = rivals[1]);
         race.Script<GameOverPlayerFall>(null, s => s.Enemy_Car = rivals[0]);
         // The key names the next level's lock: level 3 gets Lock4, the names shown in Scene1.
-        // Level 10 has no next level, so its key is empty.
-        race.Script<PlayerPref1>(null, s => s.Key = level < 10 ? "Lock" + (level + 1) : "");
+        // The last level, level 10 with ten rows in Levels, has no next level, so its key is empty.
+        race.Script<PlayerPref1>(null, s => s.Key = level < Levels.Length ? "Lock" + (level + 1) : "");
         race.Script<Raycast_L>(race.Make("Raycast_L", true, player.transform), s =>
         {
             s.RayCastValue = 20;
